World tournament prizes for the solo modes (infinite, classic and battle) are hard-coded to three places paying 30, 20 and 10. A player ranked fourth or lower still gets the matching star animation, but the reward and rank labels keep whatever text they held before, so the panel can show a wrong amount or ordinal. Designers want to set the world reward amounts per place in the inspector, including places past third. Each configured place should get a correct English ordinal suffix. With the default setup, the top three must look exactly as they do today.

Today each of the three world solo branches of ArrangePanel (infinite, classic, battle) finds the player's index x in the ordered id list. It plays the star named after x+1 and then runs an identical switch on x. Case 0 sets "30" and "st", case 1 sets "20" and "nd", case 2 sets "10" and "rd". There is no default case. For an index of 3 or more the star animation says "4", "5" and so on, but txReward and txRank are left alone. They show whatever they held from the prefab or from an earlier call. The comment above the first switch says this outright. The amounts cannot be changed without touching code in three places.

I want one table of reward texts per place, exposed on the component, and one shared routine that fills both labels from it. The three switches collapse into a single call, so the three branches can no longer drift apart. The table holds strings, because the labels take text and the current code already writes the amounts as string literals. It defaults to "30", "20", "10", so the top three stay byte-for-byte what they are now. For a new field missing from already saved data, Unity probably keeps the field initializer, so existing scenes keep the defaults.

The suffix can no longer come from a three-way switch once the table can be longer. I compute it from the place number. If the last two digits are 11 to 13, it is "th". Otherwise the last digit picks the suffix: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". Place 1 still gives "st", 2 gives "nd" and 3 gives "rd", so the default behaviour is unchanged.

For an index past the end of the table, I keep today's rule and leave both labels untouched. Filling in a reward the designer never set would invent a prize amount. The claim key is still stored exactly as before, because the assignment to claimRewardStr after each loop stays where it is. A null or empty table therefore behaves like "no place is configured" and never throws. Unity normally gives an empty array rather than null for a serialized public array, but the check costs nothing.

I considered handling every prize kind through the same table, including the world team branch, which also pays 30/20/10. That branch is shaped differently. It checks each place against two team lists at fixed indexes 0 to 2 and sets a per-place claim flag. Its three places are tied to those flags and to those list indexes, so a longer table would mean nothing there. The friend branches use their own amounts of 5, 4 and 3 and only three places each. I leave both untouched and keep the table scoped to the world solo ranks.

Some things stay the same. The loop still stops at the first matching id. The star animation still plays for any found index. The request sent by ClickToClaim is untouched, so nothing the server reads changes. ArrangePanel is still public and can still be called again on the existing instance. The added members are a public field and private helpers, so nothing existing is renamed.

Here is an example under the default table. A player at index 1 of idWorldClassicTournament today gets star "2", reward "20" and rank "nd". Under the new lines the star is the same, and the helper reads worldRewards[1], which is "20", and the suffix for place 2, which is "nd". The result is identical.

Now suppose a designer sets the table to "30", "20", "10", "5" and the player sits at index 3 of idWorldBattleTournament. Today the star plays "4" and the labels keep their previous text, perhaps "10" and "rd" left over from an earlier call. Under the new lines they become "5" and "th". If the same player were at index 4 with that table, the labels would stay unchanged, as they do today for every index past 2.

The comment above the first switch describes the old behaviour. It says the switch sets "20" and "nd" and that an index of 3 or more leaves the labels unchanged. I rewrite it to say the helper fills the labels from the table and that only an index past the end of the table leaves them unchanged. The two later branches carry no such comment, so nothing else needs mending.

A test should pin down several things. The suffix for places 1, 2, 3, 4, 11, 12, 13, 21, 22, 23 and 111 should be st, nd, rd, th, th, th, th, st, nd, rd and th. With the default table, indexes 0 to 2 should give the same label text as before. An index equal to the table length should leave both labels as they were. The claim key should be set in every world branch whether or not a place is configured. A null table should also leave the labels alone without throwing.

@@ -30,6 +30,12 @@
 	
 	public BoxCollider		btOK;
 
+	/// <summary>
+	/// Reward text for each world infinite, classic and battle place, where index 0 is first
+	/// place. Places past the end of this table keep the labels unchanged.
+	/// </summary>
+	public string[]			worldRewards = { "30", "20", "10" };
+
 	//===========
 	
 	private string claimRewardStr;
@@ -84,27 +90,12 @@
 			{
 				if( LocalData1ToSky.instance.userId == LocalData1ToSky.instance.idWorldInfiniteTournament[x] )
 				{
-					// For example, index 1 plays the "2" star, and the switch sets "20" and "nd".
-					// An index of 3 or more plays its star but leaves both labels unchanged.
+					// For example, index 1 plays the "2" star, and ShowWorldPlace sets the second
+					// entry of worldRewards and "nd". An index past the end of worldRewards plays
+					// its star but leaves both labels unchanged.
 					animStar.PlayAnimasi((x+1).ToString());
 	
-					switch( x )
-					{
-					case 0:
-						txReward.text = "30";
-						txRank.text = "st";
-						break;
-						
-					case 1:
-						txReward.text = "20";
-						txRank.text = "nd";
-						break;
-						
-					case 2:
-						txReward.text = "10";
-						txRank.text = "rd";
-						break;
-					}
+					ShowWorldPlace(x);
 					break;
 				}
 			}
@@ -128,23 +119,7 @@
 				{
 					animStar.PlayAnimasi((x+1).ToString());
 					
-					switch( x )
-					{
-					case 0:
-						txReward.text = "30";
-						txRank.text = "st";
-						break;
-						
-					case 1:
-						txReward.text = "20";
-						txRank.text = "nd";
-						break;
-						
-					case 2:
-						txReward.text = "10";
-						txRank.text = "rd";
-						break;
-					}
+					ShowWorldPlace(x);
 					break;
 				}
 			}
@@ -167,23 +142,7 @@
 				{
 					animStar.PlayAnimasi((x+1).ToString());
 					
-					switch( x )
-					{
-					case 0:
-						txReward.text = "30";
-						txRank.text = "st";
-						break;
-						
-					case 1:
-						txReward.text = "20";
-						txRank.text = "nd";
-						break;
-						
-					case 2:
-						txReward.text = "10";
-						txRank.text = "rd";
-						break;
-					}
+					ShowWorldPlace(x);
 					break;
 				}
 			}
@@ -434,6 +393,50 @@
 	}
 
 	/// <summary>
+	/// Fills the reward and rank labels for the world place at list index x. An index outside
+	/// worldRewards leaves both labels unchanged.
+	/// </summary>
+	private void ShowWorldPlace (int x)
+	{
+		if( worldRewards == null || x < 0 || x >= worldRewards.Length )
+		{
+			return;
+		}
+
+		txReward.text = worldRewards[x];
+		txRank.text = RankSuffix(x+1);
+	}
+
+	/// <summary>
+	/// English ordinal suffix for a place counted from 1, for example "st" for 1 and 21 and
+	/// "th" for 11 to 13.
+	/// </summary>
+	private static string RankSuffix (int place)
+	{
+		int lastTwo = place % 100;
+
+		if( lastTwo >= 11 && lastTwo <= 13 )
+		{
+			return "th";
+		}
+
+		switch( place % 10 )
+		{
+		case 1:
+			return "st";
+
+		case 2:
+			return "nd";
+
+		case 3:
+			return "rd";
+
+		default:
+			return "th";
+		}
+	}
+
+	/// <summary>
 	/// Sends the flag key chosen by ArrangePanel. It does not change userData or close the panel.
 	/// </summary>
 	private void ClickToClaim (GameObject go)
